Pressing Cancel in the reject reason editor closes it at once, even when the user has typed changes that were never saved. One misplaced click throws the work away without a word.

Cancel should ask before it discards unsaved changes, and the editor should stay open with the entries intact unless the user agrees. If nothing differs from what was opened or last saved, Cancel should close straight away as it does now. Filling an empty field and clearing it again should not count as a change, and edits that have been stored successfully must not trigger the question.

The cancel method today does two things: it sets IsVisible to false and calls StateHasChanged. It never looks at campaignRejectReason, so an untouched record and a heavily edited one are treated alike. Its own comment admits that unsaved edits linger in the object until the next ShowEditor call replaces it, which means the user has no way back to them. The cause is simple: the component keeps only the live record and has nothing to compare it with.

So the first need is a reference point. I want a field, savedValues, holding what the record contained when the editor opened. ShowEditor is the right place to fill it, just before IsVisible becomes true, because by then campaignRejectReason has been settled for either kind of opening. Doing it once after the branch covers both an existing record and a fresh CampaignRejectReason, and a blank record gets its own baseline, including any defaults its constructor may set.

The tempting shortcut is a dirty flag raised by change events from the inputs. That needs cooperation from the markup for every field, and it stays raised when somebody types something and then restores the earlier text. Keeping a second reference to the same object is no use either, since the form edits that object in place and both references would always agree. Comparing stored contents with current contents avoids both problems.

For the contents I read the record through System.Text.Json rather than naming its fields. The PUT and POST calls already send campaignRejectReason as JSON, so whatever the server is sent is also what the comparison sees, and a field that joins the model later is picked up without touching this component. The reading is kept as one text per field instead of one long string, because that lets me treat an absent value and an empty text as equal.

That equality matters for a new record. Text fields there probably start as null, while an input that has been filled and cleared may well leave an empty string. Compared as raw JSON, null and "" differ, and Cancel would ask about a change nobody can see. JsonElement.ToString returns an empty string for a JSON null, so both land in the dictionary as the same text and the comparison finds no difference.

ValidSubmit needs care as well. After a successful PUT or POST it awaits DataChanged, and by its own comment the dialog is hidden only once that callback finishes. If the parent's reload is slow, or throws, the editor is still open with a record that is already stored. With a baseline taken only at opening, Cancel at that moment would warn about losing edits that are safe. The baseline therefore has to move forward after each successful request and before DataChanged is invoked.

What it moves to is a small trap. Reading the record after the response arrives would include anything typed while the request was in flight, and those late keystrokes would then count as saved. I read the values at the top of ValidSubmit, before the request goes out, and assign them only once the status is known to be good. On a failed status the method returns early as it does today, savedValues keeps its older contents, and Cancel still warns.

For the question itself I use dialogService with "confirm-dialog" and the two parts joined by a semicolon, the same form deleteRejectReason uses, so the component has one way of asking. Only "ok" lets the dialog close; any other result, including none, leaves it open. The text comes from the key Discardunsavedchanges. GlobalRes may not have that entry yet, and a localizer would then hand back the bare key, so I check ResourceNotFound and fall back to readable English. Translations can follow in the resources.

Take an existing record whose Reason is "Too small", edited to "Too large". Under the present lines Cancel hides the editor immediately. Under the new ones savedValues holds "Too small", the current reading gives "Too large", and the confirmation receives "Discard unsaved changes?;" followed by the Confirm label when no translation exists. Answering "ok" hides the editor; anything else returns to it with "Too large" still in place. If the user types "Too small" back in before cancelling, no question appears and the editor closes directly.

Because it has to wait for an answer, cancel becomes an async method returning Task. It keeps its name and takes no arguments, and a Blazor click handler accepts either form, so the markup that binds it should probably need no change. The parent is unaffected: it calls ShowEditor with "new" or with an id turned into a string, and that signature stays as it is. DataChanged is still not raised by a cancel.

One boundary is worth checking in the markup. If the dialog also offers a close icon or reacts to Escape, and that is bound straight to IsVisible, it probably bypasses cancel and would still close without asking. This work covers the Cancel action only. Cancelling while a save is still in flight now asks as well if there are edits, which is reasonable because the outcome is not known at that point; agreeing hides the editor but does not call back the request.

Tests should pin down the decision rather than the dialog's appearance. With a fake dialog service: an untouched record closes with no question, for both an existing and a new one; an edited one asks, closes on "ok" and stays open with its values on any other result; null turned into an empty string does not ask. A failed save followed by Cancel must ask. A successful save with a DataChanged callback that has not finished must not ask, unless the record was altered after the request was sent.

@@ -2,7 +2,8 @@
  * Provides a modal editor for one campaign reject reason. Call ShowEditor first: it stores the ID
  * or "new" in CampaignRejectReasonId and loads or creates the record. ValidSubmit and
  * deleteRejectReason use that same ID to choose between PUT and POST, or to skip deletion. After a
- * successful save or a confirmed delete, DataChanged lets the parent reload its list.
+ * successful save or a confirmed delete, DataChanged lets the parent reload its list. cancel
+ * compares the record with savedValues and asks before it discards edits that were not saved.
  */
 using Blazored.LocalStorage;
 using SELVANO.Client.Services;
@@ -14,8 +15,10 @@
 using Microsoft.Extensions.Localization;
 using Syncfusion.Blazor.Calendars;
 using Syncfusion.Blazor.Grids;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace SELVANO.Client.Pages.Setup.CampaignRejectReasonSetup
 {
@@ -48,6 +51,12 @@
         private bool IsVisible;
 
         /// <summary>
+        /// Holds the record's field values as they were when the editor was opened or last saved
+        /// successfully. cancel compares the current values with these.
+        /// </summary>
+        private Dictionary<string, string> savedValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Holds either "new" for a record not yet stored or the record's ID string. It is only set
         /// by ShowEditor.
         /// </summary>
@@ -68,6 +77,9 @@
                 campaignRejectReason = new CampaignRejectReason();
             }
 
+            // Taken after both branches, so a new record is compared with its own initial values.
+            savedValues = readRecordValues();
+
             IsVisible = true;
             // StateHasChanged is needed because ShowEditor is called by the parent rather than
             // raised by an event in this component.
@@ -76,17 +88,24 @@
 
         protected async Task ValidSubmit()
         {
+            // Read before the request is sent, so that anything typed while it is running still
+            // counts as unsaved.
+            var submittedValues = readRecordValues();
+
             if (CampaignRejectReasonId != "new")
             {
                 // On a failed status the method returns early, so the dialog stays open with the
                 // user's edits and the parent is not notified.
                 if (!(await Http.PutAsJsonAsync("/api/campaignrejectreasons/" + CampaignRejectReasonId.ToUpper(), campaignRejectReason)).IsSuccessStatusCode) return;
+                // Set before the parent's callback, because the dialog is still open while it runs.
+                savedValues = submittedValues;
                 await DataChanged.InvokeAsync();
             }
             else
             {
                 var url = $"api/campaignrejectreasons";
                 if (!(await Http.PostAsJsonAsync(url, campaignRejectReason)).IsSuccessStatusCode) return;
+                savedValues = submittedValues;
                 await DataChanged.InvokeAsync();
             }
             // The dialog is hidden only after a successful save and after the parent's callback
@@ -113,8 +132,51 @@
             }
         }
 
-        private void cancel()
+        /// <summary>
+        /// Reads the record into one text per field. It goes through JSON because that is the form
+        /// in which the record is sent to the server, so every field that can be saved is covered.
+        /// </summary>
+        private Dictionary<string, string> readRecordValues()
         {
+            var values = new Dictionary<string, string>();
+            using (var document = JsonDocument.Parse(JsonSerializer.Serialize(campaignRejectReason)))
+            {
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    // ToString gives an empty string for a JSON null, so a field such as Reason
+                    // that was filled and cleared again equals one that was never filled.
+                    values[property.Name] = property.Value.ToString();
+                }
+            }
+            return values;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            foreach (var current in readRecordValues())
+            {
+                if (!savedValues.TryGetValue(current.Key, out var saved) || saved != current.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private async Task cancel()
+        {
+            if (hasUnsavedChanges())
+            {
+                // Without a resource entry the localizer returns the bare key, so a readable
+                // English text is used instead.
+                var question = Loc["Discardunsavedchanges"];
+                var text = question.ResourceNotFound ? "Discard unsaved changes" : question.Value;
+                // The question and the Confirm label are joined with ";" into one argument, as in
+                // deleteRejectReason. Any result other than "ok" keeps the dialog open.
+                var result = await dialogService.ShowDialog<string>("confirm-dialog", text + "?;" + Loc["Confirm"]);
+                if (result != "ok") return;
+            }
+
             // Hiding the dialog leaves any unsaved edits in campaignRejectReason until the next
             // ShowEditor call replaces it.
             IsVisible = false;
